The layer masks trust that the numbers behind LayerConstant are distinct. If a solid layer ends up with the same number as a floor or non-solid layer, masks that should exclude each other silently overlap, and pigs, roamers and rage effects misbehave with no hint why. Such an overlap should fail as soon as the masks are set up, with a message naming the mask and the layer numbers at fault. Valid layer setups must keep exactly today's mask values.

Three of these masks carry a promise in their comments. k_rageCollisionIgnore holds layers with nothing solid to hit, k_braceForImpactMask holds solid things other than the floor, and k_roamerCollisionWhitelist holds birds and walls. So the non-solid mask should never contain the floor, and the other two should contain neither the floor nor anything non-solid. The code states this only in prose: each field takes whatever LayersListToMask returns.

The lists look right by name, but a mask holds numbers. LayersListToMask probably sets one bit per layer, so two LayerConstant entries with the same number become the same bit. Suppose WORLD_GEOMETRY and GHOST both end up as 12. Under the present lines, bit 4096 lands in k_rageCollisionIgnore through GHOST and in k_braceForImpactMask through WORLD_GEOMETRY. CollisionRageAffector then ignores hits on layer 12 while a rolling pig braces against them, and nothing points back to the numbering.

With the check in place, building k_braceForImpactMask from those same numbers finds 4096 shared with the excluded layers and throws an InvalidOperationException that names k_braceForImpactMask and layer 12. If WORLD_GEOMETRY is 12, GHOST is 13 and the other layers are distinct too, the shared part is 0 and the mask comes back untouched. The check only returns its input or throws; it never strips the offending bits, because that would hide the mistake and quietly stop pigs bracing against walls.

I wrap the field initialisers instead of checking in the callers. Most callers test one layer against one mask at a time, CentrePodTrigger adds a layer to one mask and HeightMap takes one as its raycast mask, so none of them compares two masks to see that they contradict each other, and the same test would be repeated in many places. A check inside LayersListToMask would not help either, since it only receives one list and cannot tell which other layers are forbidden. Here the relationship between the masks is known. I pass the mask name as a plain string and build the message by concatenation, so no newer language feature is needed.

Initialisation order matters. Static fields are filled in the order they are written, so a mask used as an exclusion has to be declared above the one being checked; otherwise it still reads as 0 and the check passes without testing anything. k_rageCollisionIgnore already sits above the two solid masks, and I note the rule on the helper. Because the exception leaves a type initialiser, callers receive it as the inner exception of a TypeInitializationException, and every mask in the class is then unusable. That is harsh, but contradictory layer numbers are a setup error that should not reach play. The current numbers in LayerConstant still have to be checked for such a clash before this goes in.

A test should pin that the three masks load and that the solid ones share no bit with k_groundLayerMask or k_rageCollisionIgnore. The failing path is harder, as a type initialiser runs only once; calling the helper through reflection with masks 4096 and 4096 should give a message containing 12. Layer 31 deserves a case as well: its bit makes the int negative, so the comparison has to be against zero for inequality, not for greater than.

@@ -17,7 +17,7 @@
 	/// Layers with nothing solid to hit: triggers, detection volumes, drop spots and ghosted drops.
 	/// They add no rage and set off no rage effect.
 	/// </summary>
-	public static readonly int k_rageCollisionIgnore = LayerUtils.LayersListToMask(LayerConstant.COLLECTABLE_TRIGGER, LayerConstant.VALID_DROP_LOCATION, LayerConstant.ROAMER_DETECTION, LayerConstant.GHOST, LayerConstant.WORLD_GEOMETRY_PASS_THROUGH);
+	public static readonly int k_rageCollisionIgnore = RequireNoSharedLayers("k_rageCollisionIgnore", LayerUtils.LayersListToMask(LayerConstant.COLLECTABLE_TRIGGER, LayerConstant.VALID_DROP_LOCATION, LayerConstant.ROAMER_DETECTION, LayerConstant.GHOST, LayerConstant.WORLD_GEOMETRY_PASS_THROUGH), "floor", k_groundLayerMask);
 
 	/// <summary>
 	/// The ice wand spends no bounce and applies no ice on the floor or on non-solid layers.
@@ -38,11 +38,36 @@
 	/// Solid things other than the floor that a rolling pig braces against: birds, characters,
 	/// toys and world geometry.
 	/// </summary>
-	public static readonly int k_braceForImpactMask = LayerUtils.LayersListToMask(LayerConstant.CHARACTER, LayerConstant.CHARACTER_WARPING, LayerConstant.CHARACTER_NO_GROUND, LayerConstant.TERENCE_RAGE, LayerConstant.BIRD, LayerConstant.ADDITIONAL_BIRD_SLOT, LayerConstant.NPC_WARPABLE, LayerConstant.WORLD_GEOMETRY, LayerConstant.WORLD_GEOMETRY_DESTRUCTIBLE, LayerConstant.WORLD_GEOMETRY_NO_GROUND);
+	public static readonly int k_braceForImpactMask = RequireNoSharedLayers("k_braceForImpactMask", LayerUtils.LayersListToMask(LayerConstant.CHARACTER, LayerConstant.CHARACTER_WARPING, LayerConstant.CHARACTER_NO_GROUND, LayerConstant.TERENCE_RAGE, LayerConstant.BIRD, LayerConstant.ADDITIONAL_BIRD_SLOT, LayerConstant.NPC_WARPABLE, LayerConstant.WORLD_GEOMETRY, LayerConstant.WORLD_GEOMETRY_DESTRUCTIBLE, LayerConstant.WORLD_GEOMETRY_NO_GROUND), "floor or non-solid", k_groundLayerMask | k_rageCollisionIgnore);
 
 	/// <summary>
 	/// What stuns a roamer when it hits: birds and walls. CentrePodTrigger adds ROAMER_DETECTION to
 	/// it for its wall check.
 	/// </summary>
-	public static readonly int k_roamerCollisionWhitelist = LayerUtils.LayersListToMask(LayerConstant.CHARACTER, LayerConstant.CHARACTER_WARPING, LayerConstant.CHARACTER_NO_GROUND, LayerConstant.TERENCE_RAGE, LayerConstant.BIRD, LayerConstant.ADDITIONAL_BIRD_SLOT, LayerConstant.WORLD_GEOMETRY, LayerConstant.WORLD_GEOMETRY_DESTRUCTIBLE, LayerConstant.WORLD_GEOMETRY_NO_GROUND, LayerConstant.ARENA_BOUNDS);
+	public static readonly int k_roamerCollisionWhitelist = RequireNoSharedLayers("k_roamerCollisionWhitelist", LayerUtils.LayersListToMask(LayerConstant.CHARACTER, LayerConstant.CHARACTER_WARPING, LayerConstant.CHARACTER_NO_GROUND, LayerConstant.TERENCE_RAGE, LayerConstant.BIRD, LayerConstant.ADDITIONAL_BIRD_SLOT, LayerConstant.WORLD_GEOMETRY, LayerConstant.WORLD_GEOMETRY_DESTRUCTIBLE, LayerConstant.WORLD_GEOMETRY_NO_GROUND, LayerConstant.ARENA_BOUNDS), "floor or non-solid", k_groundLayerMask | k_rageCollisionIgnore);
+
+	/// <summary>
+	/// Returns in_mask unchanged, or throws if it shares a layer with in_excludedMask.
+	/// Masks used in in_excludedMask must be declared above the field being checked, or they still read as 0.
+	/// </summary>
+	private static int RequireNoSharedLayers(string in_maskName, int in_mask, string in_excludedKind, int in_excludedMask)
+	{
+		int sharedLayers = in_mask & in_excludedMask;
+		if (sharedLayers == 0)
+		{
+			return in_mask;
+		}
+
+		string layerNumbers = "";
+		for (int layer = 0; layer < 32; layer++)
+		{
+			if ((sharedLayers & (1 << layer)) != 0)
+			{
+				layerNumbers += " " + layer;
+			}
+		}
+
+		throw new System.InvalidOperationException("LayerMaskConstants." + in_maskName + " must not contain " + in_excludedKind
+			+ " layers, but contains layer number(s):" + layerNumbers + ". Check LayerConstant for layers that share a number.");
+	}
 }
